The mapping for rule overrides repeats itself. The condition that keeps soft-deleted rows out of the indexes is spelled out by hand in four places, once inside a longer condition, so a change to it can easily miss one index and leave the indexes disagreeing about which rows they hold. The layout, division, subdivision, district, cell and element ids are also declared with no settings, although the indexes already name every one of them. State each of these facts once. The resulting model must stay exactly as it is: same columns, nullability, indexes and filters, and no new migration.

The configuration says two things more often than it needs to. The first is the soft-delete condition. The string "[DeletedAt] IS NULL" is typed out on the resolution index, on the OrganizationId index and on the SessionId index, and again as the first half of the longer filter on the ElementInstanceId index. Nothing ties those four strings together. If the condition ever changes, the compiler cannot point at the one that was forgotten, and the result is an index that quietly covers a different set of rows from its neighbours.

The second is the run of bare Property calls from LayoutId to ElementInstanceId. None of them chains a setting, so each one only tells EF Core that the property belongs to the model. The index definitions say the same thing: HasIndex with a lambda resolves every member it names and adds it to the model explicitly if it is not there already. The five ids from LayoutId to CellId are in the resolution index, and ElementInstanceId has an index of its own, so all six are mapped without the extra calls.

For the condition I want a private constant, LiveRowsFilter, and a second one, LiveElementRowsFilter, built from it. Building the second from the first matters more than the naming does, because the element index is the copy most likely to be overlooked: there the condition is buried in a longer string. A helper that creates the index and applies the filter is the other obvious route. It would have to take an expression parameter and hand back the index builder so that the database name can still be set, which is more machinery than a shared string deserves.

The values show that nothing moves. Today the element index receives "[DeletedAt] IS NULL AND [ElementInstanceId] IS NOT NULL" as one literal. Afterwards it receives LiveRowsFilter followed by " AND [ElementInstanceId] IS NOT NULL", which the compiler folds into the same text, including the single space before AND. The other three receive "[DeletedAt] IS NULL" as before. That exactness is important, because EF Core compares filters as strings when it looks for model changes, and a stray space would be enough to produce a migration that drops and recreates an index.

In terms of rows, take an override whose DeletedAt and ElementInstanceId are both null. It satisfies the filter of the resolution index and fails that of the element index, under the present strings and under the constants alike. Once its DeletedAt is set, it fails all four filters, again in both versions. For the columns, LayoutId is marked as explicitly mapped today by its own Property call and then named by the index; afterwards the index alone does that marking, and the end state of the model is the same.

I am deliberately not clearing out every call that lacks a setting. OverrideExpression, EffectiveFrom and EffectiveTo appear in no index, so for them the Property call is the only explicit mention. Convention would probably pick them up anyway, but that rests on how the entity declares them, and I would rather not lean on it for a tidy-up that promises an identical model. ElementClass and IsDisabled carry a length and a default, so they stay for a plainer reason.

The comments have to follow. The one above the property list explains where the nullability of the scope and window columns comes from. That is still true, but it should now also say why the scope ids are absent and why three unconfigured columns remain. The comment on the resolution index needs to warn that its column list also maps the scope ids, so that anyone who takes a column out knows what goes with it. The remark about rows without an ElementInstanceId belongs next to the constant that expresses it.

A test worth having builds the model and checks that the six scope properties exist with their present nullability, and that the four indexes return exactly the filter strings given above. Adding a scratch migration should also come out empty; that still has to be checked against the current snapshot.

@@ -12,6 +12,15 @@
 
 public class RuleOverrideConfiguration : BaseEntityConfiguration<RuleOverride>
 {
+    // Every index configured here covers live rows only, so the soft-delete condition is written
+    // once. EF Core compares filters as text, so any change to it needs a migration.
+    private const string LiveRowsFilter = "[DeletedAt] IS NULL";
+
+    // Rows with no ElementInstanceId are left out as well, so an index with this filter holds only
+    // live overrides that target a single element.
+    private const string LiveElementRowsFilter =
+        LiveRowsFilter + " AND [ElementInstanceId] IS NOT NULL";
+
     public override void Configure(EntityTypeBuilder<RuleOverride> builder)
     {
         base.Configure(builder);
@@ -21,14 +30,11 @@
         builder.Property(o => o.OrganizationId).IsRequired();
         builder.Property(o => o.SystemRuleId).IsRequired();
         builder.Property(o => o.SessionId).IsRequired();
-        // Scope and window columns set no IsRequired here, so their nullability comes from the
-        // entity's property types.
-        builder.Property(o => o.LayoutId);
-        builder.Property(o => o.DivisionId);
-        builder.Property(o => o.SubdivisionId);
-        builder.Property(o => o.DistrictId);
-        builder.Property(o => o.CellId);
-        builder.Property(o => o.ElementInstanceId);
+        // The scope ids (LayoutId, DivisionId, SubdivisionId, DistrictId, CellId and
+        // ElementInstanceId) have no settings of their own and are mapped by the indexes below.
+        // OverrideExpression, EffectiveFrom and EffectiveTo are in no index, so they stay listed.
+        // None of these columns sets IsRequired, so their nullability comes from the entity's
+        // property types.
         builder.Property(o => o.ElementClass).HasMaxLength(32);
         builder.Property(o => o.OverrideExpression);
         builder.Property(o => o.IsDisabled).IsRequired().HasDefaultValue(false);
@@ -45,7 +51,9 @@
 
         // Columns are in lookup order, rule then session then the widening scope levels, so
         // queries that filter on a leading prefix such as SystemRuleId and SessionId can use the
-        // index. It is not unique and leaves out soft-deleted rows.
+        // index. It is not unique and leaves out soft-deleted rows. Naming the scope ids from
+        // LayoutId to CellId here also maps them, so one that is taken out of this list needs a
+        // Property call above to stay explicitly mapped.
         builder.HasIndex(o => new
         {
             o.SystemRuleId,
@@ -56,18 +64,17 @@
             o.DistrictId,
             o.CellId
         })
-            .HasFilter("[DeletedAt] IS NULL")
+            .HasFilter(LiveRowsFilter)
             .HasDatabaseName("IX_RuleOverrides_Resolution");
 
         builder.HasIndex(o => o.OrganizationId)
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(LiveRowsFilter);
 
         builder.HasIndex(o => o.SessionId)
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(LiveRowsFilter);
 
-        // Rows with no ElementInstanceId are left out, so the index holds only live overrides that
-        // target a single element.
+        // This index also maps ElementInstanceId, which has no Property call above.
         builder.HasIndex(o => o.ElementInstanceId)
-            .HasFilter("[DeletedAt] IS NULL AND [ElementInstanceId] IS NOT NULL");
+            .HasFilter(LiveElementRowsFilter);
     }
 }
